The Liquidaciones report can be filtered to several routes at once, but it closes with a single TOTAL line. Anyone who needs the figures of each route has to add up the rows by hand.

Callers should be able to set ResumenPorRuta to true on ConsultaLiquidaciones and get, after the totals, one line per route with its code, description, number of liquidations and the five amounts. The summary must page correctly, with its own headings on each page it reaches, and be left out when there are no rows. It is off by default, and the report then prints as it does today.

The report reads one record at a time, draws it, and adds its amounts to five local decimals: importeTotal, vtasContadoTotal, vtasCredito, cobranzaTotal and saldoTotal. After the loop those five are drawn next to the word TOTAL, and nothing else is kept. The route of each record reaches the page as a description, but no figure is ever tied to it, so the per-route breakdown is lost as soon as the reader moves on.

What I want is a second set of accumulators, one per route, filled in the same pass, and a block that draws them under the totals. A separate GROUP BY query would also give the numbers, but it would have to repeat the joins and the composed filters, and it could disagree with the detail if data changed between the two reads. Accumulating from the rows already being drawn guarantees that the summary adds up to the TOTAL line.

The key has to be the route code. The query selects DES_RUTA but not COD_RUTA, and nothing in these lines promises that descriptions are unique, so grouping on the description could silently merge two routes. I add tblRutas.COD_RUTA at the end of the select list. The joins already include tblRutas, so this changes neither which rows come back nor their order, and the other fields are read by name.

Five loose decimals do not scale to a set per route, so I gather them in a small private class, Totales, with a count of liquidations and a description. One instance is read from the reader for each row, one holds the grand total, and a sorted dictionary holds one per route code. Ordinal ordering by code keeps the summary in a predictable order whichever folio comes first.

Reading each row into a Totales also removes an awkwardness: today every amount is converted twice, once to draw it and once to add it. The conversion still goes through Convert.ToDecimal, so a NULL amount still throws, and I keep that behaviour. Treating NULL as zero would change the result of the existing report, which nobody is asking for here.

The amounts are drawn at the same x positions, 9400, 10850, 12250, 13400 and 14400, in both the row and the totals code. The summary needs those columns a third time, so I move the drawing into DibujarImportes, which sets right alignment, draws the five texts and returns to left alignment. The calls go out in the same order with the same text and format. The five amount titles get the same treatment, because the summary headings must stand over the same columns.

Take three records: two on route R1 with IMPORTE 100 and 50, and one on R2 with 25.50. The present code draws three rows and a TOTAL of 175.50 in the Importe column, and the split between routes has to be worked out by hand. With ResumenPorRuta set, the same page goes on with R1, 2 liquidations, 150.00, and R2, 1 liquidation, 25.50. The rows stand at 1350, 1600 and 1850, TOTAL at 2100, the summary title at 2600, its headings at 2850 and the two routes at 3100 and 3350.

Paging needs the most care. SaltoDePagina closes and exports the current page, raises iNumPags, starts a new document and then draws the detail headings, Folio, Fecha and so on. Those headings would be wrong above summary lines. I therefore split the closing and reopening into SiguientePagina, which stops after the report header, and leave SaltoDePagina as that step plus DrawSubHeader. The row loop keeps calling SaltoDePagina, so detail pages keep their headings.

Because summary pages go through the same export step and the same iNumPags, they need no special handling later. The last page is exported under the current iNumPags, as the existing comment says, so every numbered file exists before the merge, whether its contents are detail or summary.

The summary title and headings should not be stranded at the foot of a page. The title goes 500 units below TOTAL and the first route another 500 below the title, so I start a new page when iRen plus 1000 exceeds LengthPage. With 30 rows TOTAL sits at 8850 and the first route lands at 9850, which fits. With 31 rows TOTAL sits at 9100, the sum is 10100, and the block moves to a fresh page with its title at 1100, headings at 1350 and first route at 1600.

Within the summary I check the limit before drawing a route, not after. The detail loop breaks as soon as a row pushes the cursor past 10000, which is harmless there because a totals line always follows. Nothing follows the last route, so the same pattern would leave a page with only headings whenever the summary exactly fills one. On a fresh page the routes run from 1600 to 9850, which makes 34 of them, and a 35th opens the next page.

Colour and size also need attention. The totals code leaves the preview in blue at size 8, and a new document may not carry over what was set before it. The summary headings save and restore attributes like the existing ones, and then set size 7 and black explicitly, so route lines look the same on the first summary page and on any continuation. Descriptions go through FunctionStatic.Formatea with the same arguments as in the detail, so a route reads the same in both places, and the code beside it settles any ambiguity.

I make this a property that is false unless set, not a permanent part of the report. The extra lines can add pages, and existing tests run Preview through a page-collecting helper, as well as directly, on an instance built with the present constructor. Those calls must keep the pages they get now. With the property off the dictionary stays empty, COD_RUTA is not read from the record, and the drawing calls are the present ones. The accumulators are local to Preview, so running it twice on one object does not double any figure.

Tests should pin down the default output first, then the two-route example with its counts and amounts. The page boundary deserves both sides, 30 and 31 rows, and a summary of 35 routes on fresh pages should show the title and headings again above the last one. Two routes that share a description must stay on separate lines, a date range without records must show TOTAL with zeros and no summary title, and the route amounts must always add up to the TOTAL line.

@@ -4,10 +4,12 @@
  * range plus any route, vendor and vehicle filters, then draws each row at fixed x positions while
  * advancing the shared vertical cursor iRen. When iRen passes LengthPage, SaltoDePagina exports
  * the current one-page document to a numbered .emf file and starts a new page with fresh headers.
- * After the totals, Preview imports every exported page into one document, stamps "Página i / n"
- * on each, deletes the temp files and shows page 1.
+ * After the totals, and the summary per route when ResumenPorRuta is set, Preview imports every
+ * exported page into one document, stamps "Página i / n" on each, deletes the temp files and shows
+ * page 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -24,6 +26,13 @@
         /// on every row.
         /// </summary>
         internal string folioRecortado = "";
+
+        /// <summary>
+        /// When true, Preview adds a summary with one line per route after the totals line. It is
+        /// false unless the caller sets it, and the report then ends with the totals line.
+        /// </summary>
+        public bool ResumenPorRuta { get; set; }
+
         public ConsultaLiquidaciones(string appPath,short companyId, string conexionBDEmpresas)
         {
             AppPath = appPath;
@@ -118,15 +127,14 @@
 
             // All joins are INNER JOINs, so a liquidation with no matching route, vendor, vehicle
             // or status row is left out of the report and its totals.
-            string sQuery = "SELECT tblLiquidaciones.FOL_LIQ, tblLiquidaciones.FEC_LIQ, tblRutas.DES_RUTA, tblVendedores.NOM_VEN, tblCamiones.DES_CAM, tblLiquidaciones.IMPORTE, tblLiquidaciones.VTAS_CONT, tblLiquidaciones.VTAS_CRED, tblLiquidaciones.COBRADO, tblLiquidaciones.SALDO, tblEstatusLiq.DES_STS FROM (((tblLiquidaciones INNER JOIN tblRutas ON tblLiquidaciones.RUTA=tblRutas.COD_RUTA) INNER JOIN  tblVendedores ON tblLiquidaciones.COD_VEN=tblVendedores.COD_VEN) INNER JOIN tblCamiones ON tblLiquidaciones.COD_VEH=tblCamiones.NUM_CAM) INNER JOIN tblEstatusLiq ON tblLiquidaciones.EN_RUTA=tblEstatusLiq.COD_STS ";
+            string sQuery = "SELECT tblLiquidaciones.FOL_LIQ, tblLiquidaciones.FEC_LIQ, tblRutas.DES_RUTA, tblVendedores.NOM_VEN, tblCamiones.DES_CAM, tblLiquidaciones.IMPORTE, tblLiquidaciones.VTAS_CONT, tblLiquidaciones.VTAS_CRED, tblLiquidaciones.COBRADO, tblLiquidaciones.SALDO, tblEstatusLiq.DES_STS, tblRutas.COD_RUTA FROM (((tblLiquidaciones INNER JOIN tblRutas ON tblLiquidaciones.RUTA=tblRutas.COD_RUTA) INNER JOIN  tblVendedores ON tblLiquidaciones.COD_VEN=tblVendedores.COD_VEN) INNER JOIN tblCamiones ON tblLiquidaciones.COD_VEH=tblCamiones.NUM_CAM) INNER JOIN tblEstatusLiq ON tblLiquidaciones.EN_RUTA=tblEstatusLiq.COD_STS ";
             objPreview.Preview.FontSize = 7;
 
 
-            decimal importeTotal=0.0m;
-            decimal vtasContadoTotal=0.0m;
-            decimal vtasCredito=0.0m;
-            decimal cobranzaTotal=0.0m;
-            decimal saldoTotal=0.0m;
+            Totales totalGeneral = new Totales();
+            // One entry per route code, kept in code order; it stays empty unless ResumenPorRuta
+            // is set. The code is the key because two routes may share a description.
+            SortedDictionary<string, Totales> totalesPorRuta = new SortedDictionary<string, Totales>(StringComparer.Ordinal);
 
             DbConnection myConnection = DB.CreateDBConnection();
             myConnection.Open();
@@ -150,24 +158,23 @@
                 objPreview.Preview.DrawText(4300, this.iRen, FunctionStatic.Formatea( myDataReader["NOM_VEN"].ToString(),20,1 ) );
                 objPreview.Preview.DrawText(6300, this.iRen, FunctionStatic.Formatea( myDataReader["DES_CAM"].ToString(),20,1) );
 
-                // Amounts are drawn right-aligned; alignment is set back to left afterwards so the
-                // next row's text columns start left-aligned again.
-                objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VA_RIGHT;
-                objPreview.Preview.DrawText(9400, this.iRen, Convert.ToDecimal(myDataReader["IMPORTE"]).ToString("#,##0.00"));
-                objPreview.Preview.DrawText(10850, this.iRen, Convert.ToDecimal(myDataReader["VTAS_CONT"]).ToString("#,##0.00"));
-                objPreview.Preview.DrawText(12250, this.iRen, Convert.ToDecimal(myDataReader["VTAS_CRED"]).ToString("#,##0.00"));
-                objPreview.Preview.DrawText(13400, this.iRen, Convert.ToDecimal(myDataReader["COBRADO"]).ToString("#,##0.00"));
-                objPreview.Preview.DrawText(14400, this.iRen, Convert.ToDecimal(myDataReader["SALDO"]).ToString("#,##0.00"));
-                objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VA_LEFT;
-
-
-                // The amounts are read from the reader a second time to build the totals; a NULL
-                // amount makes Convert.ToDecimal throw.
-                importeTotal += Convert.ToDecimal(myDataReader["IMPORTE"]);
-                vtasContadoTotal += Convert.ToDecimal(myDataReader["VTAS_CONT"]);
-                vtasCredito += Convert.ToDecimal(myDataReader["VTAS_CRED"]);
-                cobranzaTotal += Convert.ToDecimal(myDataReader["COBRADO"]);
-                saldoTotal += Convert.ToDecimal(myDataReader["SALDO"]);
+                // The amounts are read once, then drawn and added to the totals.
+                Totales fila = Totales.Leer(myDataReader);
+                DibujarImportes(fila);
+                totalGeneral.Sumar(fila);
+
+                if (ResumenPorRuta)
+                {
+                    string claveRuta = myDataReader["COD_RUTA"].ToString();
+                    Totales totalRuta;
+                    if (!totalesPorRuta.TryGetValue(claveRuta, out totalRuta))
+                    {
+                        totalRuta = new Totales();
+                        totalRuta.Descripcion = myDataReader["DES_RUTA"].ToString();
+                        totalesPorRuta.Add(claveRuta, totalRuta);
+                    }
+                    totalRuta.Sumar(fila);
+                }
 
                 // Each row takes 250 units. Starting at 1350, the cursor reaches 1350 + 250 * 35 =
                 // 10100 after the 35th row, which is over 10000, so each page holds 35 rows.
@@ -188,13 +195,13 @@
             objPreview.Preview.FontSize = 8;
             objPreview.Preview.ForeColor = System.Drawing.Color.Blue;
             objPreview.Preview.DrawText(7400, this.iRen, "TOTAL");
-            objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VA_RIGHT;
-            objPreview.Preview.DrawText(9400, this.iRen, importeTotal.ToString("#,##0.00"));
-            objPreview.Preview.DrawText(10850, this.iRen, vtasContadoTotal.ToString("#,##0.00"));
-            objPreview.Preview.DrawText(12250, this.iRen,vtasCredito.ToString("#,##0.00"));
-            objPreview.Preview.DrawText(13400, this.iRen, cobranzaTotal.ToString("#,##0.00"));
-            objPreview.Preview.DrawText(14400, this.iRen, saldoTotal.ToString("#,##0.00"));
-            objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VA_LEFT;
+            DibujarImportes(totalGeneral);
+
+            // Without rows there are no routes, so the summary is left out altogether.
+            if (totalesPorRuta.Count > 0)
+            {
+                DibujarResumen(totalesPorRuta);
+            }
 
             // The last page is exported like the others, under the current iNumPags, so files
             // 1..iNumPags all exist before they are merged.
@@ -267,16 +274,104 @@
             objPreview.Preview.DrawText(2900, iRen, "Ruta");
             objPreview.Preview.DrawText(4300, iRen, "Vendedor");
             objPreview.Preview.DrawText(6300, iRen, "Vehiculo");
+            DibujarTitulosImportes();
+
+            objPreview.Preview.DrawLine2(0, this.iRen + 200, 14400, this.iRen + 200);
+
+            objPreview.Preview.RestoreAttributes();
+            iRen = (short)(iRen + 250);
+        }
+
+        /// <summary>
+        /// Draws the titles of the five amount columns at the current cursor, with the attributes
+        /// the caller has set. The rows and the summary per route share these columns.
+        /// </summary>
+        private void DibujarTitulosImportes()
+        {
             objPreview.Preview.DrawText(8700, iRen, "Importe");
             objPreview.Preview.DrawText(9700, iRen, "Vtas Contado");
             objPreview.Preview.DrawText(11100, iRen, "Vtas Crédito");
             objPreview.Preview.DrawText(12600, iRen, "Cobranza");
             objPreview.Preview.DrawText(13900, iRen, "Saldo");
-
+        }
+
+        /// <summary>
+        /// Draws the five amounts right-aligned at the current cursor. Alignment is set back to
+        /// left afterwards so the text columns of the next line start left-aligned again.
+        /// </summary>
+        private void DibujarImportes(Totales totales)
+        {
+            objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VA_RIGHT;
+            objPreview.Preview.DrawText(9400, this.iRen, totales.Importe.ToString("#,##0.00"));
+            objPreview.Preview.DrawText(10850, this.iRen, totales.VtasContado.ToString("#,##0.00"));
+            objPreview.Preview.DrawText(12250, this.iRen, totales.VtasCredito.ToString("#,##0.00"));
+            objPreview.Preview.DrawText(13400, this.iRen, totales.Cobranza.ToString("#,##0.00"));
+            objPreview.Preview.DrawText(14400, this.iRen, totales.Saldo.ToString("#,##0.00"));
+            objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VA_LEFT;
+        }
+
+        /// <summary>
+        /// Draws the summary per route below the totals line, one line per route in code order.
+        /// </summary>
+        private void DibujarResumen(SortedDictionary<string, Totales> totalesPorRuta)
+        {
+            // The title goes 500 below the totals line and the first route 500 below the title; if
+            // that route would pass the limit, the whole block starts on a new page.
+            if (this.iRen + 1000 > LengthPage)
+            {
+                SiguientePagina();
+            }
+            else
+            {
+                this.iRen = (short)(this.iRen + 500);
+            }
+            DrawSubHeaderResumen();
+
+            foreach (KeyValuePair<string, Totales> ruta in totalesPorRuta)
+            {
+                // The limit is checked before drawing, so no page is left with headings only.
+                if (this.iRen > LengthPage)
+                {
+                    SiguientePagina();
+                    DrawSubHeaderResumen();
+                }
+                objPreview.Preview.DrawText(0, this.iRen, ruta.Key);
+                objPreview.Preview.DrawText(2900, this.iRen, FunctionStatic.Formatea(ruta.Value.Descripcion, 15, 1));
+                objPreview.Preview.DrawText(6300, this.iRen, ruta.Value.Liquidaciones.ToString("#,##0"));
+                DibujarImportes(ruta.Value);
+                this.iRen = (short)(this.iRen + 250);
+            }
+        }
+
+        /// <summary>
+        /// Draws the summary title at the current cursor and its column titles 250 below, then
+        /// leaves the cursor on the first route line with the font size and colour for it.
+        /// </summary>
+        private void DrawSubHeaderResumen()
+        {
+            objPreview.Preview.SaveAttributes();
+            objPreview.Preview.ForeColor = System.Drawing.Color.Blue;
+            objPreview.Preview.FontName = VIEWPR32Lib.enumFontName.PR_HELV;
+            objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.VA_LEFT;
+            objPreview.Preview.FontSize = 8;
+
+            objPreview.Preview.FontBold = true;
+            objPreview.Preview.DrawText(0, iRen, "Resumen por ruta");
+            objPreview.Preview.FontBold = false;
+            iRen = (short)(iRen + 250);
+
+            objPreview.Preview.DrawText(0, iRen, "Clave");
+            objPreview.Preview.DrawText(2900, iRen, "Ruta");
+            objPreview.Preview.DrawText(6300, iRen, "Liquidaciones");
+            DibujarTitulosImportes();
             objPreview.Preview.DrawLine2(0, this.iRen + 200, 14400, this.iRen + 200);
 
             objPreview.Preview.RestoreAttributes();
             iRen = (short)(iRen + 250);
+
+            // The totals line leaves the preview in blue at size 8.
+            objPreview.Preview.FontSize = 7;
+            objPreview.Preview.ForeColor = System.Drawing.Color.Black;
         }
 
         internal override void DrawEncabezado(string Titulo)
@@ -309,12 +404,21 @@
         }
 
         /// <summary>
+        /// Moves on to a new page of rows, with the report header and the column titles of the rows.
+        /// </summary>
+        private void SaltoDePagina()
+        {
+            SiguientePagina();
+            DrawSubHeader();
+        }
+
+        /// <summary>
         /// Ends the current one-page document, exports its page under the current iNumPags, then
-        /// increments the count and starts a new document with both headers. DrawEncabezado sets
-        /// iRen to 1100 again, so the reset to 0 here does not decide where the new page's rows
-        /// begin.
-        /// </summary>
-        private void SaltoDePagina()
+        /// increments the count and starts a new document with the report header only; the caller
+        /// draws the column titles. DrawEncabezado sets iRen to 1100 again, so the reset to 0 here
+        /// does not decide where the new page's contents begin.
+        /// </summary>
+        private void SiguientePagina()
         {
             iRen = 0;
 
@@ -327,13 +431,52 @@
             iNumPags++;
             objPreview.Preview.StartDoc();
             DrawEncabezado("Liquidaciones");
-            DrawSubHeader();
         }
 
         /// <summary>
         /// Vertical limit for the row cursor; a row that moves iRen past 10000 triggers a page
-        /// break.
+        /// break. In the summary per route the break waits until there is another route to draw.
         /// </summary>
         private static decimal LengthPage = 10000m;
+
+        /// <summary>
+        /// Number of liquidations and the sum of their five amounts, for one row, one route or the
+        /// whole report.
+        /// </summary>
+        private class Totales
+        {
+            internal string Descripcion = "";
+            internal int Liquidaciones = 0;
+            internal decimal Importe = 0.0m;
+            internal decimal VtasContado = 0.0m;
+            internal decimal VtasCredito = 0.0m;
+            internal decimal Cobranza = 0.0m;
+            internal decimal Saldo = 0.0m;
+
+            /// <summary>
+            /// Reads the amounts of the current record; a NULL amount makes Convert.ToDecimal throw.
+            /// </summary>
+            internal static Totales Leer(DbDataReader lector)
+            {
+                Totales fila = new Totales();
+                fila.Liquidaciones = 1;
+                fila.Importe = Convert.ToDecimal(lector["IMPORTE"]);
+                fila.VtasContado = Convert.ToDecimal(lector["VTAS_CONT"]);
+                fila.VtasCredito = Convert.ToDecimal(lector["VTAS_CRED"]);
+                fila.Cobranza = Convert.ToDecimal(lector["COBRADO"]);
+                fila.Saldo = Convert.ToDecimal(lector["SALDO"]);
+                return fila;
+            }
+
+            internal void Sumar(Totales otro)
+            {
+                Liquidaciones += otro.Liquidaciones;
+                Importe += otro.Importe;
+                VtasContado += otro.VtasContado;
+                VtasCredito += otro.VtasCredito;
+                Cobranza += otro.Cobranza;
+                Saldo += otro.Saldo;
+            }
+        }
     }
 }
